The PouzeProAgendu filter can narrow the list of code lists to one agenda only. A screen that serves two or more agendas has to ask once per agenda and then merge the results and drop repeats itself, because a value naming several agendas is refused as an invalid identifier. Let the filter value name several agendas separated by commas, and return each code list that is active in at least one of them, once. A single agenda must give the same rows as today. An empty or malformed name anywhere in the value must still be refused with the present error.

The agenda filter does not behave like the other filters. Instead of becoming a column condition, its value is lower-cased, checked against a pattern of letters, digits and underscores, and handed back through an out parameter as one string. The query then appends "scis" to that string, adds the resulting table to the FROM clause, and adds two conditions: matching ixs_cis and aktivita = 100.

That shape carries exactly one agenda. The out parameter is a string, the pattern has no room for a separator, and the query builds one table name. Given "UCT,maj", the present lines lower-case it to "uct,maj", the comma fails the pattern, and an ArgumentException with "Neplatný identifikátor agendy." follows. So a list has no meaning today, which leaves the comma free to use without changing any value that is currently accepted.

I want to keep the feature inside the existing filter value. The class is activated by name behind its interface, so a new parameter or method on the class alone would probably not reach callers, while a richer value in a filter they already send does. Reading several operator values from the filter would be another route, but these lines only ever use FirstOperatorValue, and I would have to check how the rest of that type behaves before leaning on it.

On the SQL side, the obvious extension is to add one more table to FROM per agenda, with the same pair of conditions for each. That is wrong for this purpose: the conditions would all have to hold together, so only code lists active in every agenda would come back. Joining the tables and putting OR between the conditions is worse, since each match would be multiplied by the rows of the other tables.

What fits is one joined subquery that yields the ixs_cis values active in any requested agenda. Each agenda contributes a SELECT with its own aktivita = 100 condition, and the pieces are combined with UNION, which drops repeated values. The outer query needs just one join condition, on ixs_cis. This relies on ixs_cis having compatible types across the agenda tables, which is probable because each of them is already compared with the same column of ginscis.

The single agenda deserves care because existing callers depend on it. For "uct" the present lines add vas.uctscis to FROM and the two conditions to the WHERE part. The new lines add a subquery selecting uctscis.ixs_cis from vas.uctscis where uctscis.aktivita = 100, joined under the alias platne. With one agenda there is no UNION, so even if that table held an ixs_cis twice, the row count would match the present join. An IN or EXISTS condition would be shorter to read but would quietly collapse such repeats, so I prefer the join.

For "UCT,maj" the new lines produce two SELECTs, one over uctscis and one over majscis, joined by UNION. A code list active in both appears once in the subquery and so once in the result. One active only in majscis also appears, which is the point of the request. If a name is given twice, as in "uct,maj,uct", the repeat is skipped while the value is split, since it would only lengthen the query.

Validation moves from the whole value to each name, with the same pattern, message and parameter name. A value such as "uct," splits into "uct" and an empty name; the pattern requires at least one character, so it is refused. I do not trim spaces: " uct" is refused today, and accepting it would be a separate loosening. That means "uct, maj" is refused too, so the rule belongs in the comment describing the filter.

Two behaviours around the value should stay put. An empty filter still leaves the result null, so no agenda restriction is applied. If the agenda filter is sent more than once, the last non-empty one wins now, and assigning a fresh list each time preserves that rather than merging them. The out parameter changes from a string to a list, but the method is private, so that stays internal. I would split the value and build the subquery in two small helpers, which keeps the filter loop and the main query readable.

Tests should pin down that one agenda returns the same rows as before, that two agendas return the union with a shared code list present once, and that upper and lower case are treated alike. They should also confirm that "uct,", ",uct" and "uct, maj" raise the ArgumentException, and that an agenda list combined with an ordinary column filter still applies both restrictions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.ControlsLogic.Interface;
@@ -16,8 +17,8 @@
 			if( filters == null )
 				throw new GArgumentNullException(23400334);
 			var dataTable = new GGinscisDataSet.SeznamDataTable();
-			string pouzeProAgendu;
-			var sqlWhere = VytvorFiltry(filters, out pouzeProAgendu);
+			List<string> pouzeProAgendy;
+			var sqlWhere = VytvorFiltry(filters, out pouzeProAgendy);
 			string sql =
 @"SELECT
 	 ginscis.ixs_cis
@@ -32,20 +33,25 @@
 	, ginscis.nazev2
 	, ginscis.priz_velcis
 FROM vas.ginscis ginscis";
-			if (pouzeProAgendu != null)
+			if (pouzeProAgendy != null)
 			{
-				var scisTableName = pouzeProAgendu + "scis";
-				sql += String.Format(", vas.{0} {0}", scisTableName);
-				sqlWhere.Add(String.Format("ginscis.ixs_cis = {0}.ixs_cis", scisTableName));
-				sqlWhere.Add(String.Format("{0}.aktivita = 100", scisTableName));
+				sql += String.Format(", ({0}) platne", VytvorDotazProAgendy(pouzeProAgendy));
+				sqlWhere.Add("ginscis.ixs_cis = platne.ixs_cis");
 			}
 			FillDataTable(dataTable, sql + " WHERE ", sqlWhere, " ORDER BY nazev");
 			return dataTable;
 		}
-		private GWhereBuilder VytvorFiltry(GFilter<FilterGinscis>[] filters, out string pouzeProAgendu) 
+		/// <summary>
+		/// Převede filtry na podmínky dotazu.
+		/// Filtr PouzeProAgendu může obsahovat více agend oddělených čárkou (bez mezer).
+		/// </summary>
+		/// <param name="filters">Nastavení filtrů.</param>
+		/// <param name="pouzeProAgendy">Požadované agendy, nebo null, pokud se podle agendy nefiltruje.</param>
+		/// <returns>Podmínky dotazu bez omezení na agendy</returns>
+		private GWhereBuilder VytvorFiltry(GFilter<FilterGinscis>[] filters, out List<string> pouzeProAgendy) 
 		{
 			var sqlWhere = new GWhereBuilder();
-			pouzeProAgendu = null;
+			pouzeProAgendy = null;
 			foreach( var filter in filters )
 			{
 				var where = new GWhere(filter);
@@ -54,10 +60,7 @@
 				{
 					if (!where.IsEmpty && !((GString)where.FirstOperatorValue.Value).IsNullOrEmpty)
 					{
-						pouzeProAgendu = ((GString)where.FirstOperatorValue.Value).Value;
-						pouzeProAgendu = pouzeProAgendu.ToLower();
-						if (!System.Text.RegularExpressions.Regex.IsMatch(pouzeProAgendu, "^[a-z0-9_]+$"))
-							throw new ArgumentException("Neplatný identifikátor agendy.", "filters");
+						pouzeProAgendy = RozlozAgendy(((GString)where.FirstOperatorValue.Value).Value);
 					}
 					where.Enabled = false;
 				}
@@ -71,6 +74,35 @@
 				}
 			}
 			return sqlWhere;
+		}
+
+		/// <summary>
+		/// Rozloží čárkou oddělený seznam agend na jednotlivé identifikátory bez opakování.
+		/// </summary>
+		private static List<string> RozlozAgendy(string hodnota)
+		{
+			var agendy = new List<string>();
+			foreach (var agenda in hodnota.ToLower().Split(','))
+			{
+				if (!System.Text.RegularExpressions.Regex.IsMatch(agenda, "^[a-z0-9_]+$"))
+					throw new ArgumentException("Neplatný identifikátor agendy.", "filters");
+				if (!agendy.Contains(agenda))
+					agendy.Add(agenda);
+			}
+			return agendy;
+		}
+		/// <summary>
+		/// Sestaví dotaz na číselníky, které jsou aktivní alespoň v jedné z agend.
+		/// </summary>
+		private static string VytvorDotazProAgendy(List<string> agendy)
+		{
+			var dotazy = new List<string>();
+			foreach (var agenda in agendy)
+			{
+				dotazy.Add(String.Format("SELECT {0}.ixs_cis FROM vas.{0} {0} WHERE {0}.aktivita = 100", agenda + "scis"));
+			}
+			// UNION zajistí, že číselník společný více agendám bude ve výsledku jen jednou
+			return String.Join(" UNION ", dotazy.ToArray());
 		}
 
 		#region IGGinscis Members
